On the activity report screen, choosing the blank process server is only noticed after the report definition has been fetched, while having no selection at all is caught straight away. Both should be refused before the server is contacted, each with the message it shows today. The local timestamp sent with the report can also pair one day's date with the next day's time around midnight; it should always describe a single moment. While there, make the generate step readable: the process-server rule is spread over three branches and every parameter is spelled out by hand. Parameter names, order and formats must not change.

The generate handler decides whether a process server is chosen in two separate stages. Early on it tests ddlProcessServer.SelectedIndex against -1, and the comment there promises that the handler stops before any server call. Much later, once rptConfig.ReportId has already been filled from _mRptField.ReportAppId, it tests the index again, casts the row to UserProfileItem and only then finds out whether the row is the blank one. The promise therefore holds for one kind of missing choice and not for the other.

The blank entry is a normal row. The Load handler builds gblItem with a UserProfileId of -1 and an empty Name, so picking it gives a valid index. Suppose it sits at index 0. Under the present lines 0 is not -1, so the first check passes, the definition is fetched, and then psRow.UserProfileId turns out to be -1 and the user sees "Please select a process server before generating the report." With the new lines the same pick gives the same message, but nothing has been asked of the server by then.

The order matters for more than a wasted round trip. If the lookup fails while the blank entry is chosen, the user probably hears about a report configuration problem rather than the choice they still have to make. The field comment says the definition is refetched on every generate, so this cost is paid on each attempt. A check that needs only the form's own state belongs ahead of one that needs the network.

There is also a branch that does no work. The outer else under SelectedIndex >= 0 shows the same text as the inner one, but an index of -1 has already returned further up, and a drop-down has no other negative index in ordinary use. So three rejections stand for two real situations. I want one place that answers the question of which server is chosen, and I want it to have exactly those two rejections.

I put that in GetSelectedProcessServer, which returns the chosen UserProfileItem, or shows the fitting message and returns null. The two messages differ today: no selection uses "A process server must be selected for the analysis report by process server." with no icon, and the blank row uses the other text with an exclamation icon. Folding them into one is tempting, but it changes what users read for no gain here, so both stay word for word with their icons.

A smaller alternative is to widen the early test in place and leave the later block where it is. That fixes the order but leaves the row being cast twice and the rule stated in two spots, which is how the two can come to disagree. Returning the row itself means the handler uses the same object that was checked when it writes process_server_id, and it never has to look at the index again.

The condition needs care when it is turned round. The present code accepts a row when psRow is not null and its id is not -1. The rejecting form is therefore psRow being null or its id being -1, joined with or. A row that is not bound to a UserProfileItem still gets the blank-entry message, as it does now.

The value -1 now has two users that must agree: the Load handler that creates the blank row and the method that recognises it. I give it a name, NoProcessServerId, and use it in both. It is a different thing from the SelectedIndex value of -1, which belongs to the control, so that comparison keeps its literal. Sharing one constant between them would suggest a link that does not exist.

The timestamp is a real defect, if a rare one. dtLocal is put together from DateTime.Now.ToShortDateString() and a second DateTime.Now for the time. With US settings, if the first read falls just before midnight on 5 March 2024 and the second just after, the server receives "3/5/2024 12:00 AM", almost a full day behind the real moment. Reading the clock once into a local gives "3/5/2024 11:59 PM" in that case. At any other time of day the text has the same shape as before.

I do not replace the two short formats with one combined or invariant format, although that would look neater. The server side parses whatever it gets today, and I have no ground for assuming that it would accept another layout. The same reasoning applies to start_date and end_date, which go on as short date strings, and to the include flags, which go on as "True" or "False" while bForPrint stays the lowercase "false".

The remaining bulk is repetition. Eight parameters are each written as an object initialiser followed by an Add, one through a variable called pam and seven through a reused variable called parm. Reusing parm is fragile, because forgetting one Add or one assignment silently drops or doubles a filter. AddParameter takes the list, a name and a single value, wraps the value in the array that MBReportParameter expects, and appends it, so each filter becomes one statement that cannot be half written.

I keep these calls inside the handler in their current order and do not move them to a builder of their own. The comments that explain the formats sit beside the values they describe, and the list is short enough to read in one go once the initialisers are gone. I pair the two dates and the two include flags, since each pair shares one comment. The header comment also has to say that all inputs are checked before the server is contacted, as that is now part of the contract.

Callers are not affected. The report menu and the screen tests both create FrmActivityReport with its parameterless constructor, and neither that nor any event handler signature changes. The new members are all private. I leave the reading of ReportAppId.Value as it is: a definition without an id is a separate question about server configuration, and mixing it in would blur this change.

A test should pin the order first: with the blank entry chosen, the exclamation message appears and the fake server records no report lookup. A second should cover no selection, with its own text and again no lookup. A third should choose a real server, say id 42, with both include boxes ticked, and compare the complete parameter list by name, order and value, starting with process_server_id as "42" and ending with dtLocal. The midnight case is hard to reach without a replaceable clock, and I would not add one just for that; checking that dtLocal parses to a time close to the present is enough.

@@ -3,8 +3,8 @@
  * ACTIVITYBYDATE report as a PDF in a modal viewer. The Load handler must run first: it creates
  * the lookup client that both the process-server list and the report lookup use. It fills the
  * drop-down with active process servers sorted by name, plus a blank entry whose id is -1.
- * Generating checks the inputs, fetches the report definition, turns every filter into a named
- * string parameter and hands the run configuration to FrmPdfViewer.
+ * Generating checks every input before it contacts the server, then fetches the report definition,
+ * turns every filter into a named string parameter and hands the run configuration to FrmPdfViewer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         /// configuration.
         /// </summary>
         private ApplicationReportItem _mRptField = null;
+        /// <summary>
+        /// Profile id of the blank drop-down entry. It stands for "no process server chosen" and is
+        /// never sent to the server.
+        /// </summary>
+        private const int NoProcessServerId = -1;
+
         public FrmActivityReport()
         {
             InitializeComponent();
@@ -55,12 +61,11 @@
             else
             {
                 const string rptName = "ACTIVITYBYDATE";
-                // An index of -1 means nothing is selected, so the handler stops before any server
-                // call.
-                if (ddlProcessServer.SelectedIndex == -1)
-                {
-                    RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                    RadMessageBox.Show("A process server must be selected for the analysis report by process server.", "PROCESS SERVER REQUIRED", MessageBoxButtons.OK, RadMessageIcon.None);
+                // A missing selection and the blank entry are both refused here, so the handler
+                // stops before any server call. The user has already been told why.
+                var processServer = GetSelectedProcessServer();
+                if (processServer == null)
+                {
                     return;
                 }
 
@@ -87,90 +92,26 @@
                 rptConfig.ReportFormat = MBFormatType.Pdf;
                 rptConfig.ReportId = _mRptField.ReportAppId.Value;
 
-                if (ddlProcessServer.SelectedIndex >= 0)
-                {
-                    // The blank entry added in Load carries UserProfileId -1, so choosing it
-                    // reaches the else branch and stops generation.
-                    var psRow = ddlProcessServer.Items[ddlProcessServer.SelectedIndex].DataBoundItem as UserProfileItem;
-                    if (psRow != null && psRow.UserProfileId != -1)
-                    {
-                        // Every report parameter is a name with an array of string values; this
-                        // one sends the profile id as text.
-                        var pam = new MBReportParameter
-                        {
-                            ParameterName = "process_server_id",
-                            ParameterValues = new[] { psRow.UserProfileId.ToString() }
-                        };
-                        rptParms.Add(pam);
-                    }
-                    else
-                    {
-                        RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                        RadMessageBox.Show("Please select a process server before generating the report.", "PROCESS SERVER REQUIRED", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                        return;
-                    }
-                }
-                else
-                {
-                    RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                    RadMessageBox.Show("Please select a process server before generating the report.", "PROCESS SERVER REQUIRED", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                    return;
-                }
-
-                var parm = new MBReportParameter
-                {
-                    ParameterName = "security_client_id",
-                    ParameterValues = new[] { MbApplication.MUser.SecurityClientId.ToString() }
-                };
-                rptParms.Add(parm);
-
-                parm = new MBReportParameter
-                {
-                    ParameterName = "bForPrint",
-                    ParameterValues = new[] { "false" }
-                };
-                rptParms.Add(parm);
+                // Both ids are sent as text, like every other parameter value.
+                AddParameter(rptParms, "process_server_id", processServer.UserProfileId.ToString());
+                AddParameter(rptParms, "security_client_id", MbApplication.MUser.SecurityClientId.ToString());
+
+                AddParameter(rptParms, "bForPrint", "false");
 
                 // Dates are sent as short date strings in the current culture, so any time part of
                 // the picker value is dropped.
-                parm = new MBReportParameter
-                {
-                    ParameterName = "start_date",
-                    ParameterValues = new[] { dtStartDate.CalendarDate.Value.ToShortDateString() }
-                };
-                rptParms.Add(parm);
-
-                parm = new MBReportParameter
-                {
-                    ParameterName = "end_date",
-                    ParameterValues = new[] { dtEndDate.CalendarDate.Value.ToShortDateString() }
-                };
-                rptParms.Add(parm);
+                AddParameter(rptParms, "start_date", dtStartDate.CalendarDate.Value.ToShortDateString());
+                AddParameter(rptParms, "end_date", dtEndDate.CalendarDate.Value.ToShortDateString());
 
                 // bool.ToString yields "True" or "False", unlike the lowercase "false" literal
                 // sent for bForPrint.
-                parm = new MBReportParameter
-                {
-                    ParameterName = "include_attempts",
-                    ParameterValues = new[] { chkIncludeAttempts.Checked.ToString() }
-                };
-                rptParms.Add(parm);
-
-                parm = new MBReportParameter
-                {
-                    ParameterName = "include_gps",
-                    ParameterValues = new[] { chkIncludeGPS.Checked.ToString() }
-                };
-                rptParms.Add(parm);
-
-                // Sends the client's local date and time at the moment of generation, built from
-                // two separate reads of DateTime.Now.
-                parm = new MBReportParameter
-                {
-                    ParameterName = "dtLocal",
-                    ParameterValues = new[] { (DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString()) }
-                };
-                rptParms.Add(parm);
+                AddParameter(rptParms, "include_attempts", chkIncludeAttempts.Checked.ToString());
+                AddParameter(rptParms, "include_gps", chkIncludeGPS.Checked.ToString());
+
+                // Sends the client's local date and time at the moment of generation. The clock is
+                // read once, so the date and the time belong to the same moment even at midnight.
+                var now = DateTime.Now;
+                AddParameter(rptParms, "dtLocal", now.ToShortDateString() + " " + now.ToShortTimeString());
 
                 //Run the report and pass in the Report Run Configuration 
                 rptConfig.ReportParameters = rptParms.ToArray();
@@ -197,6 +138,47 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Returns the process server chosen in the drop-down. When there is none, shows the user
+        /// what is missing and returns null, so the caller only has to stop. Makes no server call.
+        /// </summary>
+        private UserProfileItem GetSelectedProcessServer()
+        {
+            // An index of -1 means nothing is selected, which is also the case when the list was
+            // never filled.
+            if (ddlProcessServer.SelectedIndex == -1)
+            {
+                RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                RadMessageBox.Show("A process server must be selected for the analysis report by process server.", "PROCESS SERVER REQUIRED", MessageBoxButtons.OK, RadMessageIcon.None);
+                return null;
+            }
+
+            // The blank entry added in Load is an ordinary row with a valid index, so only its
+            // profile id tells it apart from a real process server.
+            var psRow = ddlProcessServer.Items[ddlProcessServer.SelectedIndex].DataBoundItem as UserProfileItem;
+            if (psRow == null || psRow.UserProfileId == NoProcessServerId)
+            {
+                RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                RadMessageBox.Show("Please select a process server before generating the report.", "PROCESS SERVER REQUIRED", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                return null;
+            }
+
+            return psRow;
+        }
+
+        /// <summary>
+        /// Appends one named parameter to the list. A report parameter carries an array of string
+        /// values; every filter on this form has exactly one.
+        /// </summary>
+        private static void AddParameter(List<MBReportParameter> parameters, string name, string value)
+        {
+            parameters.Add(new MBReportParameter
+            {
+                ParameterName = name,
+                ParameterValues = new[] { value }
+            });
+        }
 
         private void frmAnalysisReport_Load(object sender, EventArgs e)
         {
@@ -227,7 +209,7 @@
                 var users = _mbLookup.ListProcessServers(MbApplication.MLocalCache);
                 var gblItem = new UserProfileItem
                 {
-                    UserProfileId = -1,
+                    UserProfileId = NoProcessServerId,
                     Name = "",
                     IsActive = true
                 };
